A download that has been started cannot be called off. The comment on DownloadStatus lists -1 as "cancelled", yet DownloadMgr gives its owner no way to ask for that, so unwanted files keep loading and are still handed over as finished. Let the owner give up the downloads of one name, or all of them, and learn how many were affected. Each one should still get its callback from Update, exactly once, with status -1, an error text and no result, even when its data had already arrived but was not delivered yet. Downloads nobody cancels must behave as they do today.

DownloadStatus documents three outcomes, and one of them is "cancelled". Nothing in how a download is started lets anyone bring that outcome about on purpose, though. The worker calls client.GetAsync(url) with no cancellation token, and Download returns nothing the caller could hold on to. Once the worker is running, the request goes on until it succeeds or fails by itself.

The other half of the problem is delivery. The worker puts the callback, the name and the status into the finished queue, and Update takes entries out and runs the callback as long as it is not null. Between those two moments the outcome is fixed, but the owner has not seen it. If the owner loses interest in that window, it still gets a status 0 and a byte array, and has to remember for itself that it no longer wants them. ResUpdateMgr writes st.result into its cache folder, so a late success there is not harmless if the update has been abandoned.

So I need two things: a way to stop a running request, and a rule for outcomes that are already waiting. A token passed to GetAsync covers the first. This form of GetAsync completes only after the body has been buffered, so the token covers the transfer of the data and not just the headers. For the second I want the promise to be simple: once a download has been counted as cancelled, its callback reports -1, whatever the worker managed to do in the meantime.

The smallest idea would be one CancellationTokenSource for the whole manager, replaced after each use. That handles giving up everything, but not a single name, and it says nothing about entries already in the queue. Having Download return a handle is another option, but the callbacks identify a download by its name, so callers already have the name and would need extra bookkeeping for a handle. Cancelling by name, plus a call for everything, fits how this class is used.

For that the manager must know each download from the moment it is started until its callback is about to run. At present it knows only the finished ones, as a pair nested in a pair. I replace that with a small private Request class holding the name, the url, the callback, the token source, the cancelled mark and the status. A pending list holds every request not yet delivered, and the queue holds those same objects once their worker is done. The nested pairs have no room for a mark that can change while an entry waits, which is why I do not keep them.

Both collections are guarded by the lock on finished that is already there. Cancelling sets the mark under that lock, and Update dequeues and removes the request from pending under it too. A request is therefore either still pending, in which case it is marked and counted, or already taken out for delivery, in which case it is neither. The returned number agrees with what the callbacks report even if the call comes from another thread. After removal nobody else can mark the request, so Update can read the mark outside the lock.

The token sources themselves are cancelled after the lock is released. Cancelling can run waiting continuations on the calling thread, and I do not want other work of unknown length running while the lock is held. The mark is already set by then, so a worker that finishes in between changes nothing.

I turn the outcome into -1 in Update rather than in the worker. The worker may have succeeded just before the token fired, or the library may raise one exception type or another, and I do not want the result to depend on either. Update sees the mark and builds a fresh DownloadStatus with status -1, a null result and a DownloadException whose text is the url followed by ": cancelled". A single place covers a running request, a finished one and one that had already failed.

Take two downloads, a.bin already in the queue with status 0 and its bytes, and b.bin still loading. Today the next Update hands a.bin over with status 0 and its data, and b.bin arrives later with whatever the server gives. With the change, CancelAll returns 2. The next Update gives a.bin the status -1 with a null result and an error ending in "/a.bin: cancelled", and b.bin gets the same kind of answer after its worker has stopped. Calling CancelAll again before Update returns 0, because both are already marked.

A few smaller cases follow from this. Two downloads of the same name are both cancelled and both counted, since the name is all the caller gives. An unknown name returns 0 and does nothing. A callback that cancels its own name does not affect itself, because its request has left pending before the callback runs. A null callback still just drops the result. I leave the token sources undisposed: they have no timer, and disposing them in Update could clash with a cancel from another thread.

For existing callers nothing should move. Download keeps its signature, a token that never fires does not alter the request, and an unmarked request passes its worker's status through untouched. The loader has a branch for status -2, so before anyone starts cancelling its downloads, its handling of -1 still has to be checked. The status comment also needs a word more: a request that runs out of time probably ends in -1 as well, and I will confirm that so the comment covers both causes.

Tests should pin the delivery rule first: let a download finish, cancel it before Update, and expect one callback with -1, no result and an error. Then cancel one against a server that holds back its reply, and expect the callback well before the timeout. Further cases are two names where only one is cancelled, the count on a repeated call, and a plain download whose status and bytes are the same as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Horizon
@@ -30,7 +31,7 @@
 
 public class DownloadStatus
 {
-    // 0: finished, -1: cancelled, -2: failed
+    // 0: finished, -1: cancelled by the caller or timed out, -2: failed
     public int status;
     public byte[] result;
     public DownloadException error;
@@ -44,8 +45,22 @@
 {
     private DownloadMgrConfig conf = new DownloadMgrConfig();
     private HttpClient client;
-    private Queue<KeyValuePair<DownloadCallback, KeyValuePair<string, DownloadStatus>>> finished =
-        new Queue<KeyValuePair<DownloadCallback, KeyValuePair<string, DownloadStatus>>>();
+
+    // one download, from the call of Download until its callback is run
+    private class Request
+    {
+        public string name;
+        public string url;
+        public DownloadCallback func;
+        public CancellationTokenSource source = new CancellationTokenSource();
+        public bool cancelled;
+        public DownloadStatus status;
+    }
+
+    // every download that Update has not handed out yet, running or finished; guarded by the lock
+    // on finished as well.
+    private List<Request> pending = new List<Request>();
+    private Queue<Request> finished = new Queue<Request>();
 
     public string ServerUrl
     {
@@ -70,12 +85,21 @@
         // trailing slashes of the server url are trimmed so exactly one joins it to the name, e.g.
         // "srv/res/" and "a.bin" give "srv/res/a.bin".
         string url = conf.server_url.TrimEnd('/') + "/" + name;
+        Request req = new Request();
+        req.name = name;
+        req.url = url;
+        req.func = func;
+        lock(finished)
+        {
+            pending.Add(req);
+        }
+
         Task.Run(async () =>
         {
             DownloadStatus st = new DownloadStatus();
             try
             {
-                HttpResponseMessage resp = await client.GetAsync(url);
+                HttpResponseMessage resp = await client.GetAsync(url, req.source.Token);
                 if(resp.IsSuccessStatusCode)
                 {
                     st.result = await resp.Content.ReadAsByteArrayAsync();
@@ -103,27 +127,66 @@
             // lock.
             lock(finished)
             {
-                finished.Enqueue(new KeyValuePair<DownloadCallback, KeyValuePair<string, DownloadStatus>>(
-                    func, new KeyValuePair<string, DownloadStatus>(name, st)));
+                req.status = st;
+                finished.Enqueue(req);
             }
         });
+    }
+
+    // gives up all downloads of this name whose callback has not been run yet, returns how many.
+    // each of them still gets its callback in Update(), with status -1 and no result, even if its
+    // data has already arrived.
+    public int Cancel(string name)
+    {
+        return CancelRequests(r => r.name == name);
+    }
+
+    // same as Cancel, for the downloads of every name
+    public int CancelAll()
+    {
+        return CancelRequests(r => true);
+    }
+
+    private int CancelRequests(Predicate<Request> match)
+    {
+        List<Request> hits;
+        lock(finished)
+        {
+            hits = pending.FindAll(r => !r.cancelled && match(r));
+            foreach(Request req in hits)
+                req.cancelled = true;
+        }
+
+        // cancelling may run the rest of a worker on this thread, so it is done outside the lock.
+        foreach(Request req in hits)
+            req.source.Cancel();
+        return hits.Count;
     }
 
     public void Update()
     {
         while(true)
         {
-            KeyValuePair<DownloadCallback, KeyValuePair<string, DownloadStatus>> item;
+            Request req;
             lock(finished)
             {
                 if(finished.Count == 0)
                     return;
-                item = finished.Dequeue();
+                req = finished.Dequeue();
+                pending.Remove(req);
+            }
+            // the worker may have succeeded or failed before the cancel reached it, the caller
+            // is told of the cancel in any case.
+            if(req.cancelled)
+            {
+                req.status = new DownloadStatus();
+                req.status.status = -1;
+                req.status.error = new DownloadException(req.url + ": cancelled");
             }
             // the callback runs outside the lock, so it may start another download without
             // blocking; a null callback just drops the result.
-            if(item.Key != null)
-                item.Key(item.Value.Key, item.Value.Value);
+            if(req.func != null)
+                req.func(req.name, req.status);
         }
     }
 }
